A border property for a single side, such as BorderColorLeft, has no link to the property that sets the same attribute on all four sides, BorderColor. Code that wants to fall back from a side to the whole border must pair the two by hand. Let any border property report its all-sides counterpart. An all-sides property should report itself, and an unrelated custom one should report nothing. Existing numbers and names must not change.

Today an instance can give its place in the list through Index, and it carries a name. Neither says that BorderColorLeft and BorderColor describe the same attribute, one for a single side and one for the whole border. The only trace of that relation is the naming itself. Callers do ask whether a border defines a side property and, elsewhere, whether it defines the general one, so a fallback from one to the other has to spell out both names each time.

I want the relation to live on the property as a read-only member, AllSides. It walks a short array holding BorderColor, BorderSize and BorderStyle and returns the one whose full name begins the current name. I could derive the answer from Index, since the numbers look regular, with BorderSizeTop at 9 and BorderStyleTop at 14. That would tie the meaning to the list order and to groups of equal size, and an instance absent from the list has -1, which would need its own case. Handing each side instance its counterpart when it is constructed would also work, but it touches every side definition to record what the names already say.

Take BorderSizeTop. At present it yields 9 and its name, and nothing leads from there to BorderSize. With AllSides, the first eleven characters, BorderSizeT, differ from BorderColor, then the first ten match BorderSize, so that shared instance comes back. BorderStyle passes over BorderColor and BorderSize, matches its own full name and returns itself, which lets a caller use the member without first checking which sort of property it holds. No entry in the array is a prefix of another, so the order of the three does not affect the result.

The comparison is ordinal, so culture settings play no part and case matters. An instance made by a derived class with an unrelated name gets null, and so does one with a null name, because CompareOrdinal accepts null instead of throwing. Callers handling such instances need to check for that. A derived name that does start with BorderColor is treated as belonging to it, which seems the sensible reading; the member is virtual, like Index, so a subclass can answer differently. The array is a static that copies references to the shared instances, so it has to be initialized after them. I place it right behind the existing list and say so in its comment. The comment on the name field also has to mention the new reader.

Index keeps its body and the list keeps its entries, so the numbers stay as they are. A test should pin all fifteen properties to their counterpart by reference, including the three that return themselves, and check that a subclass instance with an unrelated name gives null. It should also assert that BorderColor, BorderSizeTop and BorderStyleTop still have the indexes 0, 9 and 14.

@@ -36,6 +36,24 @@
 				// 0, BorderSizeTop gives 9 and BorderStyleTop gives 14, while an instance absent
 				// from the list gives -1.
 				return list.IndexOf(this);
+			}
+		}
+
+		/// <summary>
+		/// return the BorderProperty that covers all four sides for the same attribute
+		/// </summary>
+		/// <returns>BorderProperty</returns>
+		public virtual BorderProperty AllSides
+		{
+			get
+			{
+				// A side's name starts with the name of its all-sides property: BorderColorLeft
+				// gives BorderColor, and BorderColor gives itself.
+				foreach (BorderProperty prop in allSides)
+					if (string.CompareOrdinal(name, 0, prop.name, 0, prop.name.Length) == 0)
+						return prop;
+				// An instance with an unrelated name has no all-sides property.
+				return null;
 			}
 		}
 
@@ -112,7 +130,16 @@
 																			  BorderStyleTop
 																		  });
 		/// <summary>
-		/// ToString returns this value and Parse matches against it.
+		/// The properties that cover all four sides. Like the list, this array must stay after
+		/// the fields it holds; placed before them, it would fill with nulls.
+		/// </summary>
+		private static BorderProperty[] allSides = new BorderProperty[] {
+																			BorderColor,
+																			BorderSize,
+																			BorderStyle
+																		};
+		/// <summary>
+		/// ToString returns this value, Parse matches against it and AllSides compares its start.
 		/// </summary>
 		private string name;		
 	}
